The tag and reference tests read rows back by document id and type only, never by company. Each test makes its own company, yet an invoice 7, expense 3 or document 100 kept by any other company in the same database would be counted too. Those checks then fail, or pass for the wrong reason. Nothing tests what the company argument is for either. Every read-back should be limited to the test's own company. New cases should show that one company's writes leave another's same-numbered document alone, and that remark tags and system tags on one document do not disturb each other.

Every test here starts with a fresh company from NewCompany and passes its Id into the extensions. The reads that check the results ignore that Id. The Tags helper filters CompanyTag by DocumentId, DocumentType and IsSystemTag. The system-tag test selects rows with only DocumentId == 3. The reference test counts and lists DocumentReference rows by DocumentId == 100 or 101 alone. A fresh company per test only helps if the checks are scoped to it, and today they are not.

So the isolation these tests seem to rely on is not real. Suppose another company's invoice 7 carries the tag "vat". Then the first Tags(7, DocumentTypes.Invoice) read returns "tax", "vat", "vat", "ลูกค้า", and the comparison with the expected three tags fails for reasons that have nothing to do with parsing. For document 101 the check asserts a count of 1. A second company's row under 101 makes it 2, even if AddDocumentReferences behaves correctly. It can also go the other way: a stray row could hide a row the extension failed to write.

The fix for the reads is small and mechanical. The Tags helper takes the company as its first argument and adds t.CompanyId == companyId to its filter. Every DocumentReference query gains r.CompanyId == companyId, and so does the CompanyTag query in the system-tag test. With that, the first read in the remarks test returns exactly "tax", "vat", "ลูกค้า", whatever other companies keep under invoice 7. The one-row count for document 101 means that this company's document has one reference.

I could instead pick document ids that are unlikely to collide, such as random numbers or ids derived from the company Id. But that makes the tests harder to read and still proves nothing about company scoping. Filtering on the company is the honest form of the check. The extensions receive the company precisely so that rows belong to one company.

Scoping the reads is not enough on its own, because it leaves the company argument untested. If CreateUpdateHashTags cleared every user tag of invoice 7 whatever the company, these tests would still pass. So I add a case with two companies that both tag their own invoice 7. One gets "#shared #first" and the other "#shared #second". Then only the first company's remarks lose their tags. The first company's tags should read back as "first", "shared" and then be empty. The second company's should stay "second", "shared" throughout. The extension probably filters its existing rows by company before it adds or deletes. This case pins that down rather than assuming it.

The references get the same treatment inside the existing test. Before anything else, a second company stores reference 13 on its own document 100 under serial "INV900". None of the later calls name that company, so after all the replacing and restamping of the first company's document 100, the other company's row should still read (13, "INV900"). This also explains why the company filter matters on the stored read. Without it, the "two stored references" check would see three rows because of the row the test itself just added.

The second gap is the boundary between user and system tags on one document. CreateUpdateHashTags keeps a document's user tags in step with its remarks. AddSystemTags upserts keyed rows with IsSystemTag set. Both write to CompanyTag under the same document id, type and company, and only IsSystemTag tells them apart. Suppose the remarks path deleted "every tag of this document that is not in the remarks". Then editing an expense's remarks would silently erase its bank or cash links. No current case puts both kinds on one document.

The new case uses an expense with Id 5 and a "bank" system tag. Remarks "#fuel #trip" on the same expense should give user tags "fuel", "trip" and leave system tags "bank". Remarks "no tags" should empty the user tags and keep "bank". Last, new remarks "#fuel" and an upsert of "bank" to a new value run in one context. I expect user tags "fuel" and system tags "bank" still, so the upsert has not touched the user row either. I keep the keys apart from the hashtags on purpose. A system key equal to a user tag's text would test something else, and I don't want to guess at it here.

The Tags helper is private to this class, so changing its signature affects only the calls here. I put the company first, before the document, because it is the broader key. Every existing call becomes Tags(companyId, 7, ...), with the same expected values as before. The system flag stays as an optional last argument, and the new case uses it by name.

In the system-tag test, the Assert.All still checks t.CompanyId == companyId even though the query now filters on it. I keep that check rather than treating it as redundant. If the rows were stamped with the wrong company, the filtered query would return nothing and the tuple comparison would fail. The intent stays stated either way, and no check is loosened.

The file header says the database is seeded with a new company per test, and that sentence is still true. I extend it to say that reads are scoped to the test's company and that some cases add a second company on purpose. That way the second NewCompany calls don't look accidental. The comment on the new reference setup says why it is there. The existing comments stay correct: the stamping, the empty list leaving document 101's reference alone, and entities loaded by a disposed context.

There are some edge cases in the new data. The sort in Tags runs in the database, and I only compare plain lower-case ASCII words in the new cases. "first" sorts before "shared", and "second" before "shared", in any ordinary collation, so the expected arrays hold. In the reference case I pull the anonymous type into memory before building tuples, as the existing assertion already does, because tuple literals cannot be translated into the query.

I add nothing to the parser checks, because I can't see exactly which characters end a tag. The hyphen case and the Thai word already cover what the current comment promises. The new cases therefore use only simple single-word tags, which behave as the existing cases already show: lower-cased and without duplicates.

Once this is done, the tests will fail only when the extensions misbehave for the company under test. They also add two contracts the extensions probably already keep. One company's writes never touch another company's rows under the same document id, and user and system tags on one document are maintained separately.

@@ -3,7 +3,9 @@
  * CreateUpdateHashTags parses #tags out of remarks and keeps a document's stored user tags in step
  * with them. AddSystemTags upserts keyed system tags, and AddDocumentReferences stamps a
  * document's references and replaces them. Writes and checks use separate contexts, so each check
- * sees only what was saved.
+ * sees only what was saved. Every read is scoped to the test's own company, since other companies
+ * may keep documents under the same ids, and some cases add a second company on purpose to show
+ * that writes for one company leave the other's rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,14 @@
         }
 
         /// <summary>
-        /// Reads user tags unless system is set, sorted so that comparisons do not depend on
-        /// insertion order.
+        /// Reads the company's user tags unless system is set, sorted so that comparisons do not
+        /// depend on insertion order.
         /// </summary>
-        static List<string> Tags(long documentId, DocumentTypes type, bool system = false)
-        {
-            using (var db = new InvoicingEntities())
-            {
-                return db.CompanyTag.Where(t => t.DocumentId == documentId && t.DocumentType == type && t.IsSystemTag == system)
+        static List<string> Tags(long companyId, long documentId, DocumentTypes type, bool system = false)
+        {
+            using (var db = new InvoicingEntities())
+            {
+                return db.CompanyTag.Where(t => t.CompanyId == companyId && t.DocumentId == documentId && t.DocumentType == type && t.IsSystemTag == system)
                     .Select(t => t.Tag).OrderBy(t => t).ToList();
             }
         }
@@ -52,23 +54,44 @@
             // hyphen and gives "vat", the Thai word is kept whole, and the bare "#" adds nothing.
             using (var db = new InvoicingEntities())
                 "Paid #Tax and #tax, #vat-2024 #ลูกค้า # end".CreateUpdateHashTags(7, DocumentTypes.Invoice, companyId, db);
-            Assert.Equal(new[] { "tax", "vat", "ลูกค้า" }, Tags(7, DocumentTypes.Invoice));
+            Assert.Equal(new[] { "tax", "vat", "ลูกค้า" }, Tags(companyId, 7, DocumentTypes.Invoice));
 
             using (var db = new InvoicingEntities())
             {
                 "#VAT #new".CreateUpdateHashTags(7, DocumentTypes.Invoice, companyId, db);
                 "#other".CreateUpdateHashTags(7, DocumentTypes.Receipt, companyId, db);
             }
-            Assert.Equal(new[] { "new", "vat" }, Tags(7, DocumentTypes.Invoice));
+            Assert.Equal(new[] { "new", "vat" }, Tags(companyId, 7, DocumentTypes.Invoice));
 
             using (var db = new InvoicingEntities())
             {
                 ((string)null).CreateUpdateHashTags(7, DocumentTypes.Invoice, companyId, db);
-                Assert.Equal(2, Tags(7, DocumentTypes.Invoice).Count);
+                Assert.Equal(2, Tags(companyId, 7, DocumentTypes.Invoice).Count);
                 "no tags left".CreateUpdateHashTags(7, DocumentTypes.Invoice, companyId, db);
             }
-            Assert.Empty(Tags(7, DocumentTypes.Invoice));
-            Assert.Equal(new[] { "other" }, Tags(7, DocumentTypes.Receipt));
+            Assert.Empty(Tags(companyId, 7, DocumentTypes.Invoice));
+            Assert.Equal(new[] { "other" }, Tags(companyId, 7, DocumentTypes.Receipt));
+        }
+
+        [Fact]
+        public void HashTagsOfOneCompanyLeaveAnotherCompanysDocumentAlone()
+        {
+            long first = NewCompany(), second = NewCompany();
+            // Both companies keep an invoice numbered 7, and the tags go to the company named in
+            // the call.
+            using (var db = new InvoicingEntities())
+            {
+                "#shared #first".CreateUpdateHashTags(7, DocumentTypes.Invoice, first, db);
+                "#shared #second".CreateUpdateHashTags(7, DocumentTypes.Invoice, second, db);
+            }
+            Assert.Equal(new[] { "first", "shared" }, Tags(first, 7, DocumentTypes.Invoice));
+            Assert.Equal(new[] { "second", "shared" }, Tags(second, 7, DocumentTypes.Invoice));
+
+            // Clearing the first company's remarks empties its tags only.
+            using (var db = new InvoicingEntities())
+                "nothing to tag".CreateUpdateHashTags(7, DocumentTypes.Invoice, first, db);
+            Assert.Empty(Tags(first, 7, DocumentTypes.Invoice));
+            Assert.Equal(new[] { "second", "shared" }, Tags(second, 7, DocumentTypes.Invoice));
         }
 
         [Fact]
@@ -83,7 +106,7 @@
 
             using (var db = new InvoicingEntities())
             {
-                var rows = db.CompanyTag.Where(t => t.DocumentId == 3).OrderBy(t => t.Tag).ToList();
+                var rows = db.CompanyTag.Where(t => t.CompanyId == companyId && t.DocumentId == 3).OrderBy(t => t.Tag).ToList();
                 Assert.Equal(new[] { ("bank", 9L), ("cash", 2L) }, rows.Select(t => (t.Tag, t.ReferenceDocumentId.Value)));
                 // The rows take their document type and company from the expense, not from the
                 // models.
@@ -92,9 +115,46 @@
         }
 
         [Fact]
+        public void RemarksHashTagsLeaveSystemTagsInPlace()
+        {
+            long companyId = NewCompany();
+            var expense = new ExpenseList { Id = 5, CompanyId = companyId };
+            using (var db = new InvoicingEntities())
+                expense.AddSystemTags(new List<SystemTagsModel> { new SystemTagsModel { Key = "bank", Value = 4 } }, db);
+
+            // Remarks on the same expense add user tags beside the system tag; only IsSystemTag
+            // tells the two kinds apart.
+            using (var db = new InvoicingEntities())
+                "#fuel #trip".CreateUpdateHashTags(5, DocumentTypes.ExpenseList, companyId, db);
+            Assert.Equal(new[] { "fuel", "trip" }, Tags(companyId, 5, DocumentTypes.ExpenseList));
+            Assert.Equal(new[] { "bank" }, Tags(companyId, 5, DocumentTypes.ExpenseList, system: true));
+
+            // Remarks without tags drop the user tags but not the system tag.
+            using (var db = new InvoicingEntities())
+                "no tags".CreateUpdateHashTags(5, DocumentTypes.ExpenseList, companyId, db);
+            Assert.Empty(Tags(companyId, 5, DocumentTypes.ExpenseList));
+            Assert.Equal(new[] { "bank" }, Tags(companyId, 5, DocumentTypes.ExpenseList, system: true));
+
+            // Upserting the system tag leaves the user tag the remarks brought back.
+            using (var db = new InvoicingEntities())
+            {
+                "#fuel".CreateUpdateHashTags(5, DocumentTypes.ExpenseList, companyId, db);
+                expense.AddSystemTags(new List<SystemTagsModel> { new SystemTagsModel { Key = "bank", Value = 8 } }, db);
+            }
+            Assert.Equal(new[] { "fuel" }, Tags(companyId, 5, DocumentTypes.ExpenseList));
+            Assert.Equal(new[] { "bank" }, Tags(companyId, 5, DocumentTypes.ExpenseList, system: true));
+        }
+
+        [Fact]
         public void DocumentReferencesAreStampedAndReplaced()
         {
             long companyId = NewCompany();
+            long otherCompanyId = NewCompany();
+            // Another company keeps its own document 100, which no call below names; its reference
+            // must survive every replacement made for the first company.
+            using (var db = new InvoicingEntities())
+                new List<DocumentReference> { new DocumentReference { ReferenceId = 13, ReferenceDocumentType = DocumentTypes.Quotation } }
+                    .AddDocumentReferences(100, "INV900", DocumentTypes.Invoice, otherCompanyId, db);
             using (var db = new InvoicingEntities())
             {
                 new List<DocumentReference>
@@ -110,7 +170,7 @@
 
             List<DocumentReference> stored;
             using (var db = new InvoicingEntities())
-                stored = db.DocumentReference.Where(r => r.DocumentId == 100).OrderBy(r => r.ReferenceId).ToList();
+                stored = db.DocumentReference.Where(r => r.CompanyId == companyId && r.DocumentId == 100).OrderBy(r => r.ReferenceId).ToList();
             Assert.Equal(2, stored.Count);
             Assert.All(stored, r => Assert.Equal((DocumentTypes.Invoice, "INV001", companyId, DocumentReferenceTypes.Normal), (r.DocumentType, r.DocumentSerial, r.CompanyId, r.Type)));
 
@@ -126,15 +186,19 @@
             }
             using (var db = new InvoicingEntities())
             {
-                Assert.Equal(new[] { (11L, "INV001-A") }, db.DocumentReference.Where(r => r.DocumentId == 100).Select(r => new { r.ReferenceId, r.DocumentSerial }).ToList().Select(r => (r.ReferenceId, r.DocumentSerial)));
-                Assert.Equal(1, db.DocumentReference.Count(r => r.DocumentId == 101));
+                Assert.Equal(new[] { (11L, "INV001-A") }, db.DocumentReference.Where(r => r.CompanyId == companyId && r.DocumentId == 100).Select(r => new { r.ReferenceId, r.DocumentSerial }).ToList().Select(r => (r.ReferenceId, r.DocumentSerial)));
+                Assert.Equal(1, db.DocumentReference.Count(r => r.CompanyId == companyId && r.DocumentId == 101));
             }
             // New references, not yet stamped with the document, replace the stored set too.
             using (var db = new InvoicingEntities())
                 new List<DocumentReference> { new DocumentReference { ReferenceId = 12, ReferenceDocumentType = DocumentTypes.BillingNote } }
                     .AddDocumentReferences(100, "INV001-B", DocumentTypes.Invoice, companyId, db);
             using (var db = new InvoicingEntities())
-                Assert.Equal(new[] { 12L }, db.DocumentReference.Where(r => r.DocumentId == 100).Select(r => r.ReferenceId).ToArray());
+                Assert.Equal(new[] { 12L }, db.DocumentReference.Where(r => r.CompanyId == companyId && r.DocumentId == 100).Select(r => r.ReferenceId).ToArray());
+            // The other company's document 100 still holds its one reference, unstamped by any of
+            // the serials above.
+            using (var db = new InvoicingEntities())
+                Assert.Equal(new[] { (13L, "INV900") }, db.DocumentReference.Where(r => r.CompanyId == otherCompanyId && r.DocumentId == 100).Select(r => new { r.ReferenceId, r.DocumentSerial }).ToList().Select(r => (r.ReferenceId, r.DocumentSerial)));
         }
     }
 }
